The CCProtector tests only show that values past their limits are refused. They never show that a value sitting exactly on its limit is accepted. A GuardTime of 60 and a shooter penalty of 198 should both save. A negative GuardTime should be refused. The form should also still save once the user corrects a refused value. Without these cases, a bound tightened by one, or a form that stays stuck after a failed Apply, would pass unnoticed. Please add cases covering both edges of these rules and recovery after a refusal.

The test class opens the CCProtector form from its menu item on a temporary game folder. The first test edits GuardTime and bLog, applies twice, and checks the seven keys written under the section header. It also checks that the header and the ServerPackages line appear once and that reopening the form shows the saved value. The second test types GuardTime 61 and a shooter penalty of 199 and applies. It then checks that one dialog names both values, that MinGuardTime is not named, and that neither the section nor CCProtector100.int was written.

The dialog text in that second test states the rules exactly. Guard Time must be greater than or equal to zero and less than or equal to 60. Protected Shooter Penalty must be greater than or equal to zero and less than 199. Only the far side of each rule is exercised today. That gap lets a mistaken comparison slip through. If the GuardTime check used "less than 60" instead of "less than or equal to 60", 61 would still fail and the test would still pass. The same holds if the penalty check used "less than 198". The lower bound of zero is never tried at all.

The second gap is recovery. The second test ends right after the failed Apply. Nothing shows that the form can still save after the dialog, so a form that keeps its error state, or refuses every later Apply, would go unnoticed.

My first case types GuardTime 60 and shooter penalty 198, the values right on the accepting side of each rule. It applies once and expects no dialog. It then reads the seven lines after the header. I also set cboLog to "false" explicitly, so the expected bLog value does not rest on an unchecked default. The other four values come from the first test. That test started with a section holding only GuardTime and received MinGuardTime=2, FlagCarrierCanSpawnKill=true, ProtectedVictimPenalty=0 and TranslocatorIsWeapon=true. Those are almost certainly defaults, so the expected run is MinGuardTime=2, GuardTime=60, FlagCarrierCanSpawnKill=true, ProtectedShooterPenalty=198, ProtectedVictimPenalty=0, TranslocatorIsWeapon=true, bLog=false. Under an off-by-one bound, this case would show a dialog and write nothing, so it fails loudly.

I also assert once that ServerPackages=CCProtector100 appears. This folder starts with whatever ini TestApp provides, not a hand-written one. The first test already shows that Apply adds that line when it is missing, so it probably does the same here. Checking IndexOf is not -1 before slicing keeps a missing header from being reported as a confusing mismatch of seven lines.

The second case types "-1" for GuardTime. It expects the same dialog wording the existing test already checks, since -1 breaks the "greater than or equal to zero" half of the rule. It also expects no section in the game ini. I leave zero itself out. The form has a MinGuardTime of 2, and there may be a rule linking GuardTime to it that the dialog text does not reveal, so zero could be refused for another reason. -1 is refused under either reading.

The third case covers recovery. It types 61 and applies, and expects a single dialog and no section. It then types 60 and applies again. Assert.Single on the dialog list shows the second Apply raised nothing new. The written ini should now contain the header once and GuardTime=60. Finally the test closes the form and reopens it from the menu. The text box should read "60", which is the same round trip the first test uses for "20".

I considered folding these checks into the existing invalid-value test. That test's point is that nothing is written after a refusal, and its .Single() calls rely on exactly one dialog. Extending it would blur both, so separate facts stay clearer and fail with clearer names. I also considered a Theory over several GuardTime values, but each case expects something different (saved lines, a dialog, a second Apply), so plain facts fit the file's style better.

One comment changes. The header describes what the class covers, and it currently says only that invalid values are named and block saving. I extend it to mention that values on their limits are accepted and that a corrected value saves after a refused Apply. The comments inside the existing tests stay true and are left alone. The new cases use only helpers the file already calls, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Opens the CCProtector form through its menu item on a temporary game folder. The tests check
  * what Apply writes into UnrealTournament.ini and how the file status page reports that section.
- * They also check that invalid values are named in one dialog and block saving.
+ * They also check that invalid values are named in one dialog and block saving, that values
+ * sitting exactly on their limits are accepted, and that a corrected value saves after a refusal.
  */
 using System.IO;
 using System.Linq;
@@ -56,6 +57,29 @@
         }
 
         [Fact]
+        public void ValuesOnTheirLimitsAreAcceptedAndSaved()
+        {
+            using (TestApp app = new TestApp())
+            {
+                app.Start();
+                CCProtector f = app.Open<CCProtector>("mnuCCProtector");
+                // GuardTime may equal 60, and 198 is the largest penalty below 199.
+                TestApp.Type(f, "txtGuardTime", "60");
+                TestApp.Type(f, "txtProtectedShooterPenalty", "198");
+                TestApp.Type(f, "cboLog", "false");
+                f.ApplyButton.PerformClick();
+
+                Assert.Empty(app.Dialogs.Shown);
+                string[] ut = File.ReadAllLines(app.SystemFile("UnrealTournament.ini"));
+                int i = System.Array.IndexOf(ut, "[CCProtector100.CCProtector]");
+                Assert.NotEqual(-1, i);
+                Assert.Equal(new[] { "MinGuardTime=2", "GuardTime=60", "FlagCarrierCanSpawnKill=true", "ProtectedShooterPenalty=198",
+                    "ProtectedVictimPenalty=0", "TranslocatorIsWeapon=true", "bLog=false" }, ut.Skip(i + 1).Take(7));
+                Assert.Single(ut, "ServerPackages=CCProtector100");
+            }
+        }
+
+        [Fact]
         public void InvalidGuardTimeIsNamedAndNothingIsSaved()
         {
             using (TestApp app = new TestApp())
@@ -78,5 +102,45 @@
                 Assert.False(File.Exists(app.SystemFile("CCProtector100.int")));
             }
         }
+
+        [Fact]
+        public void NegativeGuardTimeIsNamedAndNothingIsSaved()
+        {
+            using (TestApp app = new TestApp())
+            {
+                app.Start();
+                CCProtector f = app.Open<CCProtector>("mnuCCProtector");
+                TestApp.Type(f, "txtGuardTime", "-1");
+                f.ApplyButton.PerformClick();
+
+                Assert.Contains("Guard Time must be greater than or equal to zero and less than or equal to 60.", app.Dialogs.Shown.Single());
+                Assert.DoesNotContain("[CCProtector100.CCProtector]", File.ReadAllLines(app.SystemFile("UnrealTournament.ini")));
+            }
+        }
+
+        [Fact]
+        public void CorrectedValueIsSavedAfterARefusedApply()
+        {
+            using (TestApp app = new TestApp())
+            {
+                app.Start();
+                CCProtector f = app.Open<CCProtector>("mnuCCProtector");
+                TestApp.Type(f, "txtGuardTime", "61");
+                f.ApplyButton.PerformClick();
+                Assert.Single(app.Dialogs.Shown);
+                Assert.DoesNotContain("[CCProtector100.CCProtector]", File.ReadAllLines(app.SystemFile("UnrealTournament.ini")));
+
+                // Fixing the value and applying again saves it without a second dialog.
+                TestApp.Type(f, "txtGuardTime", "60");
+                f.ApplyButton.PerformClick();
+                Assert.Single(app.Dialogs.Shown);
+                string[] ut = File.ReadAllLines(app.SystemFile("UnrealTournament.ini"));
+                Assert.Single(ut, "[CCProtector100.CCProtector]");
+                Assert.Contains("GuardTime=60", ut);
+                f.CloseButton.PerformClick();
+                f = app.Open<CCProtector>("mnuCCProtector");
+                Assert.Equal("60", TestApp.Get<System.Windows.Forms.TextBox>(f, "txtGuardTime").Text);
+            }
+        }
     }
 }
